The organization data the client receives is full of references that nothing follows. A member carries only a rank number, an invitation only an organization id, and the player's own entry is buried in the member list, so every screen has to repeat the same searches. After reading, each member should lead to its rank step and each invitation to its listed organization. The player's organization should offer the player's entry, the owner's entry, the following rank step and the levels still missing for it, never below zero. A reference without a match stays empty and raises no error. Existing values and errors stay as they are.

The data that State returns is relational, but the reader treats it as flat. BarsOrganizationMember has a rankIndex, BarsOrganizationRank has an index, and the player's organization carries both the members and the rankTrack. Nothing connects the two. The same holds for invitations: an invite has an organizationId, and the organizations list is filled on the line just above it, yet the invite never leads to the listing.

The cause is simply where the work stops. State is one object initializer, with the player's organization built as a nested initializer inside a conditional expression. Inside an initializer there is no place to look at a finished rankTrack while filling members, because members is filled first. So the joins are left to whoever consumes the state, and each consumer has to decide for itself what a missing match means.

Take a player's organization whose track has steps with index 0, 1 and 2 and minimumCareerLevel 1, 5 and 12, and a member with you true, rankIndex 1 and level 9. Today the result holds the number 1 in rankIndex and three unrelated steps. To say "three more levels to the next step", a screen must scan members for you, scan the track for what follows index 1, and subtract 9 from 12.

With the new code the same input gives that member a rank pointing at the step with index 1. The organization's you is that same member object, nextRank is the step with index 2, and levelsToNextRank is 3. If the member's level is 15 instead, the subtraction gives -3 and Math.Max turns it into 0, which reads correctly as no level missing.

I want the parsing and the linking kept apart. The obvious alternative is to reorder the reads, so that the track is available while members are parsed and the organizations while invitations are parsed. That would change which error surfaces when a response has two bad values, since whichever is read first throws first. Building the objects in today's order and linking them afterwards leaves every existing exception and its precedence alone.

That is why the player's organization moves into its own method, Yours. It needs a statement after its initializer, and the conditional expression in State has no room for one. The reads inside it stay the same and in the same sequence: summary, yourRank, members, then rankTrack. State still calls it only when the yourOrganization object is present, so a player without an organization still gets null for yours.

Another alternative is computed properties on the data classes. These classes are plain holders of public fields, and a member does not know which track it belongs to, so a property there would need a back reference anyway. Plain fields filled once by the reader fit the existing style better, and consumers pay for the searches once rather than on each redraw.

I match ranks by index and not by name. organizationRank on a member and name on a step look like display text, and nothing in the reader promises that they agree, while rankIndex and index are clearly meant as a pair. If the server sends two steps with one index, Array.Find takes the first. That is arbitrary but stable, and I prefer it to rejecting a response that is accepted today.

Missing matches deserve care. The player's rankTrack goes through Objects, which gives an empty array when the list is absent, so a member can easily hold an index with no step. Its rank is then null. I considered falling back to the world-level track, but an organization may well have its own steps, and a wrong rank is worse than none. The same reasoning applies to an invitation whose organization is not in the listing: organization stays null, and organizationName and organizationType are still there to display.

The following step needs a definition. I take the step with the smallest index above the player's own, found by a scan, so the track need not arrive sorted and its indices may have gaps. A player whose step is marked topRank gets null even if a higher index exists, because the flag is the explicit statement. A player whose own step cannot be resolved also gets null, since their position is unknown. This rests on index rising with seniority, which is probably so given that it numbers the steps of a track, but should be checked against the server's data.

levelsToNextRank is an int, so 0 has two meanings: the level suffices, or there is no following step. I document that nextRank has to be read first. I also assume that a member's level is the career level that minimumCareerLevel refers to, which is probably right from the names. The number only compares levels. It does not promise a promotion, as a step could depend on an appointment, and the comment on the field says so.

Sharing is a consequence worth spelling out. Two members at rankIndex 1 point at one BarsOrganizationRank, and you is the same object as its entry in members. For a snapshot read from a response this is what one wants, but code that changed a step would change it for everyone holding it, so the comment on the rank class mentions it. The comment on the member class also has to change, because it says that every field comes from a required member, and rank does not.

Callers need no adjustment. State keeps its signature, BarsLiveGameReader still passes it a value and stores what comes back, and all present fields keep their types and contents. The links are additional fields. The search cost is a product of short lists, probably dozens of members against a handful of steps, so building dictionaries would add code and a duplicate-key problem for no real gain.

Tests should pin down the example above, including that you is the very instance found in members. Beyond that they should cover an absent rankTrack, an unsorted track with a gap, a topRank player, a level above the requirement, a member list with nobody flagged you or owner, and an invitation with and without a listed organization. One more case should hold a malformed member together with a malformed track entry and confirm that the member's error still comes first, since that ordering is the reason for linking afterwards.

@@ -4,7 +4,9 @@
  * fills each optional list through Objects. Rank and Summary parse both the world-level lists and
  * the player's own organization. Required members go through String, Int, Boolean and Array.
  * Optional ones use the Opt forms with defaults, so an absent leadership or youAreMember reads as
- * false.
+ * false. After parsing, values that refer to each other are linked: a member to its step on the rank
+ * track, the player to their own entry and the step after it, and an invitation to its listed
+ * organization. A reference without a match is left null and never throws.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// One step of a rank track, built only by Rank. It is used both for the world-level
-    /// organizationRankTrack and for the track inside the player's own organization.
+    /// organizationRankTrack and for the track inside the player's own organization. Members of that
+    /// organization point at its steps, so one instance may be shared and should not be modified.
     /// </summary>
     public sealed class BarsOrganizationRank
     {
@@ -36,8 +39,8 @@
     }
 
     /// <summary>
-    /// Built only inside State, from the members array of yourOrganization. Every field comes from
-    /// a required member, with no Opt defaults.
+    /// Built only inside Yours, from the members array of yourOrganization. Every field except rank
+    /// comes from a required member, with no Opt defaults. rank is linked afterwards.
     /// </summary>
     public sealed class BarsOrganizationMember
     {
@@ -49,12 +52,30 @@
         public int rankIndex;
         public bool you;
         public bool owner;
+        /// <summary>
+        /// The step of the organization's own track whose index is rankIndex, or null without one.
+        /// </summary>
+        public BarsOrganizationRank rank;
     }
 
     public sealed class BarsYourOrganization
     {
         public BarsOrganizationSummary summary;
         public string yourRank;
+        /// <summary>The entry of members flagged as the player, or null when none is.</summary>
+        public BarsOrganizationMember you;
+        /// <summary>The entry of members flagged as the owner, or null when none is.</summary>
+        public BarsOrganizationMember owner;
+        /// <summary>
+        /// The step that follows the player's own. It is null at the top of the track, and also
+        /// when the player's own step is unknown.
+        /// </summary>
+        public BarsOrganizationRank nextRank;
+        /// <summary>
+        /// Levels the player still lacks for nextRank, never negative. It is 0 when nextRank is
+        /// null, so read that first. It compares levels only and does not promise a promotion.
+        /// </summary>
+        public int levelsToNextRank;
         public BarsOrganizationMember[] members = Array.Empty<BarsOrganizationMember>();
         public BarsOrganizationRank[] rankTrack = Array.Empty<BarsOrganizationRank>();
     }
@@ -66,6 +87,10 @@
         public string organizationName;
         public string organizationType;
         public string senderName;
+        /// <summary>
+        /// The entry of the organizations list with this organizationId, or null when not listed.
+        /// </summary>
+        public BarsOrganizationSummary organization;
     }
 
     public sealed class BarsRecruitablePlayer
@@ -145,40 +170,92 @@
         }
 
         /// <summary>
+        /// Reads the player's own organization and then links its parts. All parsing comes first,
+        /// so linking has no influence on which malformed value is reported.
+        /// </summary>
+        static BarsYourOrganization Yours(BarsJsonValue v)
+        {
+            // members reads its items with Array and Select directly rather than through Objects,
+            // so its elements do not get the object-kind check that Objects applies. The rank
+            // track does get it.
+            var yours = new BarsYourOrganization
+            {
+                summary = Summary(v),
+                yourRank = v.String("yourRank"),
+                members = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(v.Array("members").Items, m => new BarsOrganizationMember
+                {
+                    playerId = m.String("playerId"),
+                    displayName = m.String("displayName"),
+                    level = m.Int("level"),
+                    formalRank = m.String("formalRank"),
+                    organizationRank = m.String("organizationRank"),
+                    rankIndex = m.Int("rankIndex"),
+                    you = m.Boolean("you"),
+                    owner = m.Boolean("owner"),
+                })),
+                rankTrack = Objects(v, "rankTrack", Rank),
+            };
+            LinkMembers(yours);
+            return yours;
+        }
+
+        /// <summary>
+        /// Points each member at its step, then picks out the player, the owner and the player's
+        /// following step. Where several entries match, the first one wins.
+        /// </summary>
+        static void LinkMembers(BarsYourOrganization yours)
+        {
+            foreach (var member in yours.members)
+                member.rank = Array.Find(yours.rankTrack, r => r.index == member.rankIndex);
+            yours.you = Array.Find(yours.members, m => m.you);
+            yours.owner = Array.Find(yours.members, m => m.owner);
+            if (yours.you == null)
+                return;
+            yours.nextRank = NextRank(yours.rankTrack, yours.you.rank);
+            if (yours.nextRank != null)
+                yours.levelsToNextRank = Math.Max(0,
+                    yours.nextRank.minimumCareerLevel - yours.you.level);
+        }
+
+        /// <summary>
+        /// Finds the step with the smallest index above the current one, so the track may be
+        /// unsorted or have gaps. An unknown current step or a topRank one has no next step.
+        /// </summary>
+        static BarsOrganizationRank NextRank(BarsOrganizationRank[] track, BarsOrganizationRank current)
+        {
+            if (current == null || current.topRank)
+                return null;
+            BarsOrganizationRank next = null;
+            foreach (var step in track)
+                if (step.index > current.index && (next == null || step.index < next.index))
+                    next = step;
+            return next;
+        }
+
+        /// <summary>Points each invitation at its listed organization, matched by id.</summary>
+        static void LinkInvitations(BarsOrganizationState state)
+        {
+            foreach (var invitation in state.invitations)
+                invitation.organization = Array.Find(state.organizations,
+                    o => o.id == invitation.organizationId);
+        }
+
+        /// <summary>
         /// founderLevel, canFound and founderRequirement are required. yourOrganization is
         /// optional, and null means the player belongs to no organization. When it is present, its
-        /// own fields also feed the summary, and its members array is required.
+        /// own fields also feed the summary, and its members array is required. Invitations are
+        /// linked last, once every list has been read.
         /// </summary>
         public static BarsOrganizationState State(BarsJsonValue world)
         {
-            // Read once up front, then used both for the null test and as the source of the
-            // summary, rank, members and rank track.
+            // Read once up front, then used both for the null test and as the input of Yours.
             var yours = world.OptObject("yourOrganization");
-            // members reads its items with Array and Select directly rather than through Objects,
-            // so its elements do not get the object-kind check that Objects applies. The player's
-            // rank track, organizations, invitations and recruitable lists all do get it.
-            return new BarsOrganizationState
+            var state = new BarsOrganizationState
             {
                 founderLevel = world.Int("founderLevel"),
                 canFound = world.Boolean("canFound"),
                 founderRequirement = world.String("founderRequirement"),
-                yours = yours == null ? null : new BarsYourOrganization
-                {
-                    summary = Summary(yours),
-                    yourRank = yours.String("yourRank"),
-                    members = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(yours.Array("members").Items, m => new BarsOrganizationMember
-                    {
-                        playerId = m.String("playerId"),
-                        displayName = m.String("displayName"),
-                        level = m.Int("level"),
-                        formalRank = m.String("formalRank"),
-                        organizationRank = m.String("organizationRank"),
-                        rankIndex = m.Int("rankIndex"),
-                        you = m.Boolean("you"),
-                        owner = m.Boolean("owner"),
-                    })),
-                    rankTrack = Objects(yours, "rankTrack", Rank),
-                },
+                yours = yours == null ? null : Yours(yours),
                 rankTrack = Objects(world, "organizationRankTrack", Rank),
                 organizations = Objects(world, "organizations", Summary),
                 invitations = Objects(world, "invitations", v => new BarsOrganizationInvite
@@ -199,6 +276,8 @@
                     online = v.Boolean("online"),
                 }),
             };
+            LinkInvitations(state);
+            return state;
         }
     }
 }
